On the employee contractor search page, a mobile number typed or pasted with separators, such as "98765 43210" or "98765-43210", is refused although it holds ten digits. Yet a nine-digit number with one leading space passes the length check. Spaces, hyphens, dots and brackets should be ignored, with the plain number left in the field, and the ten-character rule should apply to that number alone.

The mobile search checks the raw contents of entContractorMobile. The numeric check looks at the trimmed text, so only whitespace at the two ends is forgiven, and the length check looks at the text with no trimming at all. People tend to copy phone numbers from contact lists or messages, where they are commonly grouped with spaces or hyphens, so a correct number can be turned away until the user edits it by hand.

Two inputs show both sides of the problem. "98765 43210" is 11 characters long, so it can never satisfy Length != 10 being false, and it most likely stops earlier with "Enter only numeric values.". In the other direction, " 987654321" trims to nine digits, which should pass the numeric check, and its raw length is exactly 10, so the length check lets it through as well. With the separators taken out first, the former becomes "9876543210" and passes the length check, while the latter becomes "987654321" and is refused with "Enter mobile no of max length 10.".

I want to clean the text once, just before the numeric check, and write the result back to the entry. The alternative is to keep a cleaned local variable and use it in each check and again when the request is built, but then the box would show one thing while another is searched, and a later use of the raw text could easily be missed. Writing back means everything after that point reads the same value, and the user sees the number that is really being searched. The visible cost is that the field is tidied even when the number is then refused, which seems acceptable.

The cleaning should drop only whitespace and the usual phone punctuation: hyphen, dot and round brackets. It must not drop everything that is not a digit, because "98765a43210" would then silently become a valid-looking number instead of reaching the numeric check with its letter intact. I also leave a plus sign or country code alone, since guessing which prefix to remove would be a rule about numbering plans that nothing here supports. Such input is still longer than 10 characters and is refused. Text made only of separators, such as "---", becomes empty and cannot pass the length check, whatever the numeric check makes of it.

The comment above the length check speaks of untrimmed text, so it has to be reworded. A test should pin down that "98765 43210", "98765-43210" and "(98765) 43210" all clean to "9876543210", that a plain ten-digit number comes back unchanged, that a letter survives the cleaning, and that " 987654321" ends up nine characters long. It still has to be checked whether the page markup caps the length of the entry, because a cap of 10 would cut a separated number short before this code runs.

@@ -75,6 +75,31 @@
         }
 
         /// <summary>
+        /// Punctuation that people commonly put between the digit groups of a phone number.
+        /// </summary>
+        const string mobileSeparators = "-.()";
+
+        /// <summary>
+        /// Returns the mobile number without whitespace and separators, so "98765 43210" becomes
+        /// "9876543210". Letters and other characters are kept, so that the numeric check can
+        /// still reject them.
+        /// </summary>
+        static string RemoveMobileSeparators(string mobile)
+        {
+            string cleaned = "";
+
+            foreach (char c in mobile)
+            {
+                if (!Char.IsWhiteSpace(c) && mobileSeparators.IndexOf(c) < 0)
+                {
+                    cleaned += c;
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// Searches by contractor ID. The sender is cast to Image, so this handler must be attached
         /// to an Image, and its scale animation plays on every tap before the busy check.
         /// </summary>
@@ -290,6 +315,10 @@
                     return;
                 }
 
+                // The cleaned number is written back to the entry, so the checks below, the request
+                // and the user all see the same value.
+                entContractorMobile.Text = RemoveMobileSeparators(entContractorMobile.Text);
+
                 if (!CommonMethods.IsNumeric(entContractorMobile.Text.Trim()))
                 {
                     await DisplayAlert("Error", "Enter only numeric values.", "OK");
@@ -303,8 +332,8 @@
                     return;
                 }
 
-                // Requires the untrimmed text to be exactly 10 characters, so "98765432101" and
-                // "987654321" are both rejected.
+                // Whitespace and separators are already gone, so only the number itself is counted.
+                // It must be exactly 10 characters: "98765432101" and "987654321" are both rejected.
                 if (entContractorMobile.Text.Length != 10)
                 {
                     await DisplayAlert("Error", "Enter mobile no of max length 10.", "OK");
